If looking up the management object fails with an exception while a user-defined event is being loaded, the control goes on ignoring edits to the name box. The user can type a new name, but the item is not renamed and DataChangedEvent is not raised, so the edit is lost without a word. Editing should work normally after such a failure, and the caller should still receive the original exception.

_suppressUpdateEvent exists so that filling txtName from code does not count as a user edit: while it is true, ValueChanged neither renames the item nor raises DataChangedEvent. SetUserDefinedEvent clears the flag in its very last statement, after the GetObjectById call. That call goes to a repository of the management client, and although it is passed false, probably to get null instead of an exception for a missing object, other failures such as a lost connection can probably still throw. When that happens, the reset is skipped and the flag stays true.

The failure is awkward because the control looks healthy afterwards. By the time of the lookup, the name box is enabled and filled and the test button is enabled. Take an item named "Door" whose lookup throws. Under the present lines the box shows "Door", the user types "Gate", and the handler treats it as part of loading: the item keeps "Door" and no DataChangedEvent goes out. The parent control attaches OnDataChanged to that event, so it never learns that anything was typed. This lasts until a later SetUserDefinedEvent call runs to its end. With the reset guaranteed, the same typing after the same failure renames the item to "Gate" and raises the event.

I put the filling and the lookup in a try block and clear the flag in a finally. A smaller alternative is to clear the flag just before the lookup, since the lookup itself does not touch the text box. That would cover the likeliest failure, but not an exception from setting txtName, and it would depend on nobody later adding a statement in the wrong order. The finally ties the reset to leaving the method, which is what the flag means. I also extend the comment on the flag, so the reason for the guarantee is stated where the flag is declared.

I deliberately add no catch. Swallowing the exception or showing a message here would change what callers get today, and whoever makes the selection is better placed to decide how to report it. After a failed lookup _saveVmoUserDefinedEvent is still null, because it is cleared before the branch, so no object from an earlier selection is left behind. The existing comment says the test button then shows the must-refresh warning, and that remains a sensible outcome. The null branch and a successful load set the same control states in the same order as before.

A test should make the lookup throw, check that the exception reaches the caller, then change the text and expect both the new name on the item and one DataChangedEvent. A second case should load an item successfully and confirm that loading alone raises nothing. A third should pass null and find the box and button disabled. The first needs a replaceable repository behind StaticApp.App, and whether one can be supplied still has to be checked.

@@ -25,7 +25,8 @@
         public event EventHandler DataChangedEvent;
         /// <summary>
         /// Set to true while SetUserDefinedEvent fills the text box, so the resulting ValueChanged
-        /// neither renames the item nor raises DataChangedEvent.
+        /// neither renames the item nor raises DataChangedEvent. It is reset even when loading
+        /// fails with an exception, since later edits by the user would otherwise be ignored.
         /// </summary>
         bool _suppressUpdateEvent;
         /// <summary>
@@ -49,22 +50,28 @@
             // Cleared first, so a null item leaves no object from an earlier selection for the
             // test button to trigger.
             _saveVmoUserDefinedEvent = null;
-            if (eventType == null)
+            try
             {
-                txtName.Enabled = false;
-                txtName.Clear();
-                btnTestEvent.Enabled = false;
+                if (eventType == null)
+                {
+                    txtName.Enabled = false;
+                    txtName.Clear();
+                    btnTestEvent.Enabled = false;
+                }
+                else
+                {
+                    txtName.Enabled = true;
+                    txtName.Text = eventType.Name;
+                    btnTestEvent.Enabled = true;
+                    // If this lookup yields null or throws, the test button shows the must-refresh
+                    // warning instead of triggering.
+                    _saveVmoUserDefinedEvent = Client.StaticApp.App.VmoClient.Repositories.GetObjectById<Management.VmoClient.UserDefinedEvent>(_saveUserDefinedEvent.ID, false);
+                }
             }
-            else
+            finally
             {
-                txtName.Enabled = true;
-                txtName.Text = eventType.Name;
-                btnTestEvent.Enabled = true;
-                // If this lookup yields null, the test button shows the must-refresh warning
-                // instead of triggering.
-                _saveVmoUserDefinedEvent = Client.StaticApp.App.VmoClient.Repositories.GetObjectById<Management.VmoClient.UserDefinedEvent>(_saveUserDefinedEvent.ID, false);
+                _suppressUpdateEvent = false;
             }
-            _suppressUpdateEvent = false;
         }
         private Common.Integration.Configuration.EventType _saveUserDefinedEvent;
         private Management.VmoClient.UserDefinedEvent _saveVmoUserDefinedEvent;
